When the register falls behind the scanner, barcodes more than two seconds old are refused with "Delayed scanner input · Scan the item again". The message doesn't say how many were refused or which ones, and the next good scan probably replaces it, so goods can leave unbilled. Scans that never get queued leave the cashier no count either.

After a backlog clears, the cashier should see how many items were not added and enough of their barcodes to find them. A single refused scan with nothing after it should read as it does today, and delayed identification scans should not count as items.

The weak spot is what happens to a barcode between the device thread and the cart. Each scan is counted, posted to the dispatcher as its own callback, and judged there on its own. A callback that runs more than two seconds after receipt writes one fixed sentence to the status and returns. It knows nothing about the callbacks before or after it, so a backlog of refused scans looks exactly like one refused scan.

Take a UI thread that is blocked until 2.5 seconds, with scans received at 0.1, 0.3 and 2.2 seconds. Their ages when the callbacks run are about 2.4, 2.2 and 0.3 seconds. Today the first two each write "Delayed scanner input · Scan the item again", and the third goes to ReceiveSerialBarcode. That call probably writes a status of its own, so the refusal is gone almost at once. Even if it stays, it reads as one item when two are missing.

There are two quieter losses next to it. Above 32 pending dispatches the scan is dropped and only serialDispatchOverflow is set. When Dispatch returns false, the count is decremented and the barcode disappears. Something else probably reads the overflow flag and tells the cashier, which still has to be checked, but no count of lost scans exists in either case. If I start showing a number, it has to include these too, because a cashier who is told 32 when 40 were lost will stop eight items short.

My first thought is simply to repeat the existing sentence once the backlog has drained. That is worse than nothing. After a good scan, "Scan the item again" appears to mean the item just scanned, and the cashier may bill it twice while the refused one stays missing. A notice shown after other scans has to identify the goods, so it needs part of the barcode. The last four letters or digits are easy to compare with the print under the bars, and they keep the status short.

So I add a small holder, LateScanTally, which keeps a count, the endings of the first three lost barcodes, and whether the latest notice still stands. For the example, the first refusal still gives today's sentence. The second gives "Delayed scanner input · 2 items not added · Scan again: …1452, …0017" if the barcodes end that way. The third scan is handled as before, and since it is the last one pending, the two-item notice is written again afterwards.

The end of a backlog needs a definition, and pendingSerialDispatches already supplies one. The callback whose decrement brings it to zero is the last queued scan, so that is where the tally is closed. A timer would be the alternative, but it would need a delay picked by guesswork and its own shutdown handling. The counter is exact for the ordinary case and costs nothing extra.

The closing notice is written only when it is needed. Refuse marks its own text as standing, and Cover withdraws that mark just before a fresh barcode is handled. With one refused scan and nothing after it, the text still stands when the count reaches zero, so Finish returns null and the cashier sees the same single message as now. I call Cover before ReceiveSerialBarcode, not after, so the notice is still repeated if that call throws.

Identification scans need separate treatment. They pass through the same age check and today produce the same sentence when late. I keep that sentence for them but do not count them, since they are not goods and their content has no place in a status line. Because their message overwrites an item notice, RefuseDelayedScan also calls Cover, and the item count comes back at the end. The same exclusion applies when an identification scan is dropped or cannot be posted.

Threading decides how the tally is guarded. Refuse, Cover and Finish run inside the dispatched callback, but Drop runs on the device thread, and more than one port may be delivering. The count and the list have to agree with each other, so separate interlocked operations would not be enough and a short lock is the clearer choice. Status is always called after the lock is released, so no page code runs while it is held.

Memory matters as well, because the overflow path is exactly where a faulty scanner can keep sending while the UI is stuck. Storing every lost barcode would undo the purpose of the limit of 32. The tally therefore keeps at most three endings and an integer, and the notice finishes with "and 2 more" when five are lost. Control characters that some symbologies carry are filtered out of the ending, and a barcode with nothing printable still counts without being named.

There is a narrow race that I accept. While an overflowing scan briefly holds its increment, the last callback can see one instead of zero and leave the tally open. The same can happen beside a failed Dispatch. The tally is not cleared in that case, so the loss is announced when a later scan brings the count to zero. I record the drop before the decrement, which means a callback that does reach zero afterwards already includes it.

The existing check on page.active and deviceGeneration applies to the closing notice too. Callbacks that outlive a device restart or a page change are discarded silently today, and a summary from a session that has ended would only confuse. Finish still empties the tally then, so old losses cannot turn up later. The refusals themselves are written at once, as they are now, so waiting for the closing notice hides nothing that used to be shown.

Two trade-offs remain. If a cashier scans the same can twice because the register seems dead, and only the second scan is fresh, the notice lists one item as not added. That is literally true, and I can't distinguish it from two identical cans, so I don't cancel one against the other. The closing notice can also replace the status of the last good scan. I think missing goods matter more, though a status that ReceiveSerialBarcode writes later, after asynchronous work, could still cover the notice, and that is worth checking.

A test should pin the tally first. One refusal followed by Finish gives the present sentence and then null; one refusal, Cover and Finish gives "1 item not added" with the ending; five losses name three and say "and 2 more"; a second Finish gives null. For the serial path, it should check that a late identification scan never raises the count, that a scan above the limit still sets serialDispatchOverflow, and that pendingSerialDispatches returns to zero on every route.

@@ -5,7 +5,8 @@
  * visibility, journal and menu button construction, kiosk category checks, customer display reset,
  * and serial scanner and scale input. Cart methods act on the CartSession they are given and read
  * page state through their page or owner field. Serial events come in on the device's thread and
- * are counted and passed to the page dispatcher before any barcode is handled.
+ * are counted and passed to the page dispatcher before any barcode is handled. Item barcodes that
+ * arrive too late or cannot be queued are tallied, so the cashier can be told what to scan again.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,114 @@
         }
     }
 
+    /// <summary>
+    /// Remembers item scans that were lost, from the first loss until the queue of scans runs
+    /// empty. Scans are refused on the UI thread but dropped on a device thread, so every member
+    /// takes the lock. Callers show the returned text after the lock is released.
+    /// </summary>
+    private sealed class LateScanTally
+    {
+        /// <summary>
+        /// Names no barcode, so it is only right while the refused scan is the latest one.
+        /// </summary>
+        internal const string LastScanNotice = "Delayed scanner input · Scan the item again";
+
+        // Only the first few lost scans are named. The rest are counted, which keeps the status
+        // short and stops a flooding scanner from growing the list.
+        private const int NamedScans = 3;
+
+        private const int EndingLength = 4;
+
+        private readonly List<string> endings = new List<string>();
+
+        private int lost;
+
+        // True while the last text from Refuse still stands and covers every lost scan.
+        private bool visible;
+
+        /// <summary>
+        /// Counts a scan that was refused for its age and returns the text to show at once.
+        /// </summary>
+        internal string Refuse(string barcode)
+        {
+            lock (endings)
+            {
+                Add(barcode);
+                visible = true;
+                return lost == 1 ? LastScanNotice : Notice();
+            }
+        }
+
+        /// <summary>
+        /// Counts a scan that never got into the queue. Nothing is shown until Finish.
+        /// </summary>
+        internal void Drop(string barcode)
+        {
+            lock (endings)
+            {
+                Add(barcode);
+                visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when another status may replace the notice, so that Finish repeats it.
+        /// </summary>
+        internal void Cover()
+        {
+            lock (endings)
+            {
+                visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the tally. Returns the closing text, or null when nothing was lost or the
+        /// cashier already has the full notice in view.
+        /// </summary>
+        internal string Finish()
+        {
+            lock (endings)
+            {
+                string notice = lost == 0 || visible ? null : Notice();
+                endings.Clear();
+                lost = 0;
+                visible = false;
+                return notice;
+            }
+        }
+
+        private void Add(string barcode)
+        {
+            lost++;
+            string ending = Ending(barcode);
+            if (ending.Length > 0 && endings.Count < NamedScans)
+                endings.Add(ending);
+        }
+
+        private string Notice()
+        {
+            string again = "Scan again";
+            if (endings.Count > 0)
+            {
+                again += ": " + string.Join(", ", endings);
+                if (lost > endings.Count)
+                    again += " and " + (lost - endings.Count) + " more";
+            }
+            return "Delayed scanner input · " + (lost == 1 ? "1 item" : lost + " items")
+                   + " not added · " + again;
+        }
+
+        private static string Ending(string barcode)
+        {
+            // Some symbologies carry control characters, which cannot be shown or compared with
+            // the printed code. Example: 036000291452 gives …1452.
+            string readable = string.Concat((barcode ?? "").Where(char.IsLetterOrDigit));
+            return readable.Length > EndingLength
+                ? "…" + readable.Substring(readable.Length - EndingLength) : readable;
+        }
+    }
+
     private sealed partial class ado
     {
         public Pos01Page page;
@@ -416,13 +525,16 @@
         public Dictionary<string, PosSerialWeightMailbox> healthReadings;
 
         public int generation;
+
+        private readonly LateScanTally lateScans = new LateScanTally();
 
         /// <summary>
         /// Runs on the serial device's thread. Identification scans are dropped unless an age
         /// dialog was open on receipt, and other events also go to the probe observer. Non-barcode
         /// events are weights; they count as primary when the input is not Confirmation and is
         /// either Primary or no Primary input exists. healthReadings must contain the input's port
-        /// name, or the lookup throws.
+        /// name, or the lookup throws. Item scans that are refused or never queued are noted in
+        /// lateScans and summed up for the cashier when the last queued scan has run.
         /// </summary>
         internal void ReceiveSerialEvent(PosSerialInput input, PosSerialEvent data)
         {
@@ -443,9 +555,11 @@
                 return;
             }
             // Caps queued barcode dispatches at 32. Above that the count is rolled back, the
-            // overflow flag is set and the scan is dropped.
+            // overflow flag is set and the scan is dropped. The loss is noted before the rollback,
+            // so a callback that later brings the count to zero already includes it.
             if (Interlocked.Increment(ref page.pendingSerialDispatches) > 32)
             {
+                NoteUnqueuedScan(data);
                 Interlocked.Decrement(ref page.pendingSerialDispatches);
                 Interlocked.Exchange(ref page.serialDispatchOverflow, 1);
                 return;
@@ -458,10 +572,10 @@
                     // restarted (generation changed) while it waited.
                     if (!page.active || page.deviceGeneration != generation) return;
                     // Scans more than 2 seconds old are refused with a status message, not applied
-                    // late.
+                    // late. Refused items also go into the tally for the closing notice.
                     if (DateTimeOffset.UtcNow - receivedAt > TimeSpan.FromSeconds(2))
                     {
-                        page.Status("Delayed scanner input · Scan the item again");
+                        RefuseDelayedScan(data);
                         return;
                     }
                     if (data.IsIdentification)
@@ -474,17 +588,61 @@
                         dialog?.ReceiveBarcode(data.Barcode);
                         return;
                     }
+                    // Handling this scan may replace an earlier refusal in the status. Marked
+                    // first, so the refusal is repeated even if the handling throws.
+                    lateScans.Cover();
                     page.ReceiveSerialBarcode(data.Barcode);
                 }
                 finally
                 {
-                    // The finally block balances the increment once the callback runs. If Dispatch
-                    // returns false the callback never runs, so the count is decremented on the
-                    // line after it.
-                    Interlocked.Decrement(ref page.pendingSerialDispatches);
+                    // Balances the increment once the callback runs, whichever way it ended.
+                    FinishQueuedScan();
                 }
             }))
+            {
+                // Dispatch returned false, so the callback never runs and the scan is lost. The
+                // count is balanced here instead.
+                NoteUnqueuedScan(data);
                 Interlocked.Decrement(ref page.pendingSerialDispatches);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the serial device's thread, so it only notes the loss and shows nothing.
+        /// Identification scans are not items and are left out.
+        /// </summary>
+        private void NoteUnqueuedScan(PosSerialEvent data)
+        {
+            if (!data.IsIdentification)
+                lateScans.Drop(data.Barcode);
+        }
+
+        private void RefuseDelayedScan(PosSerialEvent data)
+        {
+            if (data.IsIdentification)
+            {
+                // Shown but not counted. It replaces any item notice, which is then repeated at
+                // the end of the queue.
+                lateScans.Cover();
+                page.Status(LateScanTally.LastScanNotice);
+                return;
+            }
+            page.Status(lateScans.Refuse(data.Barcode));
+        }
+
+        /// <summary>
+        /// Balances the increment for one queued scan. The scan that brings the count to zero
+        /// closes the tally and repeats the notice if something else has been shown since. A count
+        /// held above zero by a scan still being queued leaves the tally open for a later scan.
+        /// </summary>
+        private void FinishQueuedScan()
+        {
+            if (Interlocked.Decrement(ref page.pendingSerialDispatches) != 0) return;
+            string notice = lateScans.Finish();
+            // The tally is emptied even when the page went inactive or the devices were restarted,
+            // but the cashier is not told about scans from a session that has ended.
+            if (notice != null && page.active && page.deviceGeneration == generation)
+                page.Status(notice);
         }
     }
 }
